Low-voltage line rows on the transformer form are saved without any check. A row with no line chosen, an empty length box, or a length that does not parse or is not above zero passes `DataCheck`. `InsertLineDB` then quietly stores an empty category or a length of 0. That gives a transformer a line of no length, which corrupts later results.

Adding or updating a transformer should refuse such rows. The first bad row should be marked, its tab brought forward and the field focused, as other checks do. The mark should clear once the user fixes or deletes that row.

Saving and checking must read a row the same way.

Today `DataCheck` covers the number, the two power fields and, when `chkZD` is ticked, the protection settings. It never looks at the rows in `lstLVLineCtl`. Those rows only come into play in `InsertLineDB`, which walks each row's controls by exact type. It takes the combo's text as the category and runs `double.TryParse` on the `NumericTextBox` text. Anything that fails to parse becomes 0. The row is then inserted into 校验_变压器_线路 as it stands.

So a row whose length box is blank is stored with length 0. So is a row whose length box holds a non-number. A row with no line picked is stored with an empty category. The user gets no warning. This is easy to hit, because `cmbLVLine_SelectedIndexChanged` treats a blank length as "not filled in yet" and prefills the next row's combo. The form therefore invites rows that have a line chosen and no length.

Two concrete cases show the current behaviour. A row with a line chosen and length "0.35" is stored as 0.35. The same row with the length box left empty passes every check and is stored with length 0. Under the new behaviour the first row still passes and is stored as 0.35. The second row makes `DataCheck` return false with "低压线路长度不能为空" on its length box. A length of "0" is also rejected, with "低压线路长度必须为正数". So is any text that gives no number, because the parse yields 0 and fails the same `rang <= 0` test.

The check belongs in `DataCheck` so that both paths get it. `btnAdd_Click` calls it directly. `UpdateDataCheck` calls it with or without the duplicate-number query, and the update flows elsewhere call `UpdateDataCheck` before `UpdateData`. I place the row check just after the `Pes < Ped` comparison and before the `chkZD` block. Line rows matter whether or not protection settings are enabled, so they should not sit inside that branch. Earlier failures, such as an empty number, still win because the checks stop at the first failure. The duplicate-number query stays last. The only difference callers see is that `DataCheck`, and through it `UpdateDataCheck`, now returns false for a bad row.

The subtle part is making validation and saving agree. If the check parsed the text one way and `InsertLineDB` another, a row could pass the check and still be stored differently. `InsertLineDB` already reads rows with the same loop written out twice, once for `lstLineCtl` and once for `lstLVLineCtl`. I pull that loop into one reader, `ReadLineRow`. It returns the category, the parsed length, the parallel flag, and the combo and length box it found. It keeps the exact-type matching, the "later control of one type wins" rule, and the defaults of empty text, 0 and not parallel. `CheckLVLineRows` uses it to decide whether a row is valid. `InsertLineRows` uses it to build the INSERT. This also removes the duplicated loop in `InsertLineDB`. `InsertLineDB` becomes two calls, with group value 0 for `lstLineCtl` and 1 for `lstLVLineCtl`, as before. The INSERT text stays character for character what it was.

I take the parameter of `InsertLineRows` as an `IEnumerable` of the same `KeyValuePair<Control, List<Control>>`. That way it works for `lstLVLineCtl`, which is clearly a `List` since it is indexed and `RemoveAt` is used on it. It also works for `lstLineCtl`, which is only ever enumerated here and is probably a `List` too.

I considered checking by position instead, as the prefill code does with index 0 for the combo and index 1 for the length box. Saving does not work that way, though. It matches by type, so a positional check could disagree with what is stored. Going through the shared reader avoids that.

If a row has no combo or no length box at all, the user has nothing to correct. The check skips it, and saving stores the defaults as it does today. Only rows the user can actually fix are rejected.

Rows are checked in list order. The delete handler lays them out top to bottom in that same order, using `(cmbLVLine.Height + CTL_INTERVAL) * i + cmbLVLine.Top`. So the reported row is the topmost bad one. The category test trims the combo text, so a line name of spaces counts as empty.

Failing protection checks in `DataCheck` switch `tabCtl` to the page holding the field. The LV line rows sit on `pnlLVTemplate`, and which tab page contains that panel is not fixed in this code. I don't want to hard-code a page and risk selecting the wrong one. Instead `ShowLineRowControl` walks up `Parent` until it meets a `TabPage`. It selects that page only if the page's parent is `tabCtl`. This matters because assigning a page from some other tab control to `SelectedTab` would not select anything useful. Then it focuses the control. I write `TabPage` fully qualified, since the file imports the Word interop namespace and already qualifies `ComboBox` to avoid clashes.

Error marks need cleaning up. `DataCheck` begins with `errorProvider1.Clear()`, so a fresh save attempt always starts clean. While the user is correcting, though, the icon should go away as soon as they act on it. `txtLVLineLen_TextChanged` now clears the mark on the box being typed into. `cmbLVLine_SelectedIndexChanged` clears the mark on the combo whose choice changed. `btnLVDelLine_Click` clears marks on a row's controls before removing them from `pnlLVTemplate`, so no icon is left beside a deleted row. Setting an empty error string on a control that has no mark does nothing, so these calls are harmless in the usual case.

Only the low-voltage rows are checked. The rows in `lstLineCtl` go through the same reader, so their stored values are unchanged, but I do not reject them. Their editing handlers live elsewhere, and I cannot be sure a blank row there is never legitimate. Their treatment stays as it is.

The header comment says `DataCheck` validates fields in a fixed order. I extend it to say that this now includes every LV line row and that one reader serves both checking and saving. The delete handler's comment gains the note about clearing marks. The comments on `InsertLineDB` move into the reader and `InsertLineRows`, where they still hold. The "since `no` is not increased" remark becomes moot, because the group value is now passed in.

A test should add a transformer with one LV row whose length is empty and expect `DataCheck` to fail with "低压线路长度不能为空" on that row's length box. It should do the same with "0" and expect "低压线路长度必须为正数". It should leave the combo empty and expect "请选择低压线路". With valid rows, the values in 校验_变压器_线路 should match what the old code stored, including group values 0 and 1. Deleting a marked row should leave no error on its controls.

@@ -2,7 +2,9 @@
  * Handles the transformer form's low-voltage line rows, checks its input and saves transformer
  * records to SQLite. Each line-row handler keeps the row list `lstLVLineCtl` in step with the
  * controls on `pnlLVTemplate`, then calls `CalcEventTotal` to recompute totals. `DataCheck`
- * validates fields in a fixed order and stops at the first failure. `btnAdd_Click` and
+ * validates fields in a fixed order, including every low-voltage line row, and stops at the
+ * first failure. Line rows are read by one helper for both checking and saving, so the two
+ * always agree on what a row holds. `btnAdd_Click` and
  * `UpdateData` write the main record and its line rows inside one transaction, then notify every
  * `IMessage` listener in `MainForm.Broadcast` with `BYQUPDATE`. `CheckIsUse` and `UpdateNo` find
  * or rewrite references to a transformer's number in eight other check tables, so a rename carries
@@ -29,6 +31,9 @@
             // The sender is the combo box whose selection changed; the loops below find which
             // low-voltage row owns it.
             System.Windows.Forms.ComboBox cmbCurrent = (System.Windows.Forms.ComboBox)sender;
+            // A new choice answers any earlier "no line chosen" mark that `DataCheck` left on this
+            // combo.
+            errorProvider1.SetError(cmbCurrent, "");
             bool isEnd = false;
             // Each entry's Value holds one row's controls, and its Key is that row's delete
             // button, as `btnLVDelLine_Click` relies on.
@@ -96,6 +101,11 @@
         /// </summary>
         private void txtLVLineLen_TextChanged(object sender, EventArgs e)
         {
+            // Typing into a length box drops the row error `DataCheck` may have put on it; the
+            // value is checked again on the next save.
+            Control ctlLen = sender as Control;
+            if (ctlLen != null)
+                errorProvider1.SetError(ctlLen, "");
             CalcEventTotal();
         }
 
@@ -108,15 +118,18 @@
         {
             Button btnDel = (Button)sender;
 
-            // Finds the row whose Key is the clicked button, then removes its controls from the
-            // panel and the row from the list. The loop breaks right after `RemoveAt`, so the
-            // shifted indices are never visited.
+            // Finds the row whose Key is the clicked button, then clears any error marks on its
+            // controls, removes them from the panel and removes the row from the list. The loop
+            // breaks right after `RemoveAt`, so the shifted indices are never visited.
             for(int i=0;i<lstLVLineCtl.Count;i++)
             {
                 if(lstLVLineCtl[i].Key==btnDel)
                 {
                     foreach(Control ctl in lstLVLineCtl[i].Value)
                     {
+                        // A removed row's error mark goes with it, so no icon is left beside a
+                        // row that no longer exists.
+                        errorProvider1.SetError(ctl, "");
                         this.pnlLVTemplate.Controls.Remove(ctl);
                     }
                     lstLVLineCtl.RemoveAt(i);
@@ -403,6 +416,12 @@
                 return false;
             }
 
+            // Every low-voltage line row must name a line and carry a positive length before
+            // anything is saved. This holds whether or not protection settings are enabled; the
+            // first bad row is marked and focused.
+            if (!CheckLVLineRows())
+                return false;
+
             // Protection settings are checked only when `chkZD` is ticked. Each group is checked
             // only when its own box is ticked, and a failure switches to the tab that holds the
             // field.
@@ -561,6 +580,64 @@
                 }
             }
             return true;
+        }
+
+        // 校验低压线路
+        private bool CheckLVLineRows()
+        {
+            // Rows are checked in list order, which is also their top-to-bottom order on the
+            // panel, so the topmost bad row is the one reported.
+            for (int i = 0; i < lstLVLineCtl.Count; i++)
+            {
+                string strCat;
+                double rang;
+                int noPar;
+                System.Windows.Forms.ComboBox cmbLine;
+                NumericTextBox txtLen;
+                ReadLineRow(lstLVLineCtl[i].Value, out strCat, out rang, out noPar, out cmbLine, out txtLen);
+
+                // A row without a combo or a length box offers the user nothing to correct, so it
+                // is left alone and saved with the defaults as before.
+                if (cmbLine == null || txtLen == null)
+                    continue;
+
+                if (strCat.Trim().Length == 0)
+                {
+                    errorProvider1.SetError(cmbLine, "请选择低压线路");
+                    ShowLineRowControl(cmbLine);
+                    return false;
+                }
+
+                if (txtLen.Text.Trim().Length == 0)
+                {
+                    errorProvider1.SetError(txtLen, "低压线路长度不能为空");
+                    ShowLineRowControl(txtLen);
+                    return false;
+                }
+
+                // `rang` comes from the same parse that saving uses, so text that gives no number
+                // reads as 0 here and is rejected together with zero and negative lengths.
+                if (rang <= 0)
+                {
+                    errorProvider1.SetError(txtLen, "低压线路长度必须为正数");
+                    ShowLineRowControl(txtLen);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowLineRowControl(Control ctl)
+        {
+            // The rows sit on a panel inside one of `tabCtl`'s pages. That page is brought forward
+            // first so the focus lands on something the user can see. A page belonging to another
+            // tab control is left as it is.
+            Control parent = ctl.Parent;
+            while (parent != null && !(parent is System.Windows.Forms.TabPage))
+                parent = parent.Parent;
+            if (parent != null && parent.Parent == this.tabCtl)
+                this.tabCtl.SelectedTab = (System.Windows.Forms.TabPage)parent;
+            ctl.Focus();
         }
 
         // 添加平台变压器信息
@@ -762,82 +839,65 @@
             SQLiteHelper.ExecuteScalarDirect(sqlCmd, parameters);
         }
 
+        // 读取一行线路控件
+        private void ReadLineRow(List<Control> lstCtl, out string strCat, out double rang, out int noPar, out System.Windows.Forms.ComboBox cmbLine, out NumericTextBox txtLen)
+        {
+            // Both checking and saving read rows here, so a row that passed `CheckLVLineRows` is
+            // stored with exactly the values the check saw. Values start at the defaults, so a row
+            // missing a control keeps them: empty category, length 0, not parallel.
+            strCat = "";
+            rang = 0.0;
+            noPar = 0;
+            cmbLine = null;
+            txtLen = null;
+
+            foreach (Control ctl in lstCtl)
+            {
+                // Controls are recognised by exact type. If a row had two controls of one type,
+                // the later one would win.
+                if (ctl.GetType() == typeof(System.Windows.Forms.ComboBox))
+                {
+                    cmbLine = (System.Windows.Forms.ComboBox)ctl;
+                    strCat = cmbLine.Text;
+                    continue;
+                }
+                if (ctl.GetType() == typeof(System.Windows.Forms.NumericTextBox))
+                {
+                    // Length text that cannot be parsed is read as 0.
+                    txtLen = (NumericTextBox)ctl;
+                    double.TryParse(txtLen.Text, out rang);
+                    continue;
+                }
+                if (ctl.GetType() == typeof(System.Windows.Forms.CheckBox))
+                {
+                    noPar = ((System.Windows.Forms.CheckBox)ctl).Checked == true ? 1 : 0;
+                    continue;
+                }
+            }
+        }
+
         // 新增时插入变压器线路
         private void InsertLineDB()
         {
             // Writes one row per line control row. Rows from `lstLineCtl` get group value 0 and
-            // rows from `lstLVLineCtl` get 1, since `no` is not increased inside either loop.
-            int no = 0;
-            string strCat = "";
-            double rang = 0.0;
-            int noPar = 0;
-
-            no = 0;
-            foreach (KeyValuePair<Control, List<Control>> lvControl in lstLineCtl)
-            {
-                // Values are reset for each row, so a row missing a control stores the defaults:
-                // empty category, length 0, not parallel.
-                strCat = "";
-                rang = 0.0;
-                noPar = 0;
-
-                List<Control> lstCtl = lvControl.Value;
-
-                foreach (Control ctl in lvControl.Value)
-                {
-                    // Controls are recognised by exact type. If a row had two controls of one
-                    // type, the later one would win.
-                    if (ctl.GetType() == typeof(System.Windows.Forms.ComboBox))
-                    {
-                        strCat = ((System.Windows.Forms.ComboBox)ctl).Text;
-                        continue;
-                    }
-                    if (ctl.GetType() == typeof(System.Windows.Forms.NumericTextBox))
-                    {
-                        // Length text that cannot be parsed is stored as 0.
-                        double.TryParse(((NumericTextBox)ctl).Text, out rang);
-                        continue;
-                    }
-                    if (ctl.GetType() == typeof(System.Windows.Forms.CheckBox))
-                    {
-                        noPar = ((System.Windows.Forms.CheckBox)ctl).Checked == true ? 1 : 0;
-                        continue;
-                    }
-                }
+            // rows from `lstLVLineCtl` get 1.
+            InsertLineRows(lstLineCtl, 0);
+            InsertLineRows(lstLVLineCtl, 1);
+        }
+
+        private void InsertLineRows(IEnumerable<KeyValuePair<Control, List<Control>>> lstRows, int no)
+        {
+            foreach (KeyValuePair<Control, List<Control>> lvControl in lstRows)
+            {
+                string strCat;
+                double rang;
+                int noPar;
+                System.Windows.Forms.ComboBox cmbLine;
+                NumericTextBox txtLen;
+                ReadLineRow(lvControl.Value, out strCat, out rang, out noPar, out cmbLine, out txtLen);
 
                 // Each row stores transformer number, work area, group value, line category,
                 // length and parallel flag.
-                string sqlCmd = "INSERT INTO 校验_变压器_线路 VALUES('" + txtNo.Text.Replace("'", "''") + "'," + GlobalVariables.QUYU_ID.ToString() + "," + no.ToString() + ",'" + strCat.Replace("'", "''") + "'," + rang.ToString()+","+noPar.ToString()+")";
-                SQLiteHelper.ExecuteScalarDirect(sqlCmd);
-            }
-
-            no =1;
-            foreach (KeyValuePair<Control, List<Control>> lvControl in lstLVLineCtl)
-            {
-                strCat = "";
-                rang = 0.0;
-                noPar = 0;
-
-                List<Control> lstCtl = lvControl.Value;
-                foreach (Control ctl in lvControl.Value)
-                {
-                    if (ctl.GetType() == typeof(System.Windows.Forms.ComboBox))
-                    {
-                        strCat = ((System.Windows.Forms.ComboBox)ctl).Text;
-                        continue;
-                    }
-                    if (ctl.GetType() == typeof(System.Windows.Forms.NumericTextBox))
-                    {
-                        double.TryParse(((NumericTextBox)ctl).Text, out rang);
-                        continue;
-                    }
-                    if (ctl.GetType() == typeof(System.Windows.Forms.CheckBox))
-                    {
-                        noPar = ((System.Windows.Forms.CheckBox)ctl).Checked == true ? 1 : 0;
-                        continue;
-                    }
-                }
-
                 string sqlCmd = "INSERT INTO 校验_变压器_线路 VALUES('" + txtNo.Text.Replace("'", "''") + "'," + GlobalVariables.QUYU_ID.ToString() + "," + no.ToString() + ",'" + strCat.Replace("'", "''") + "'," + rang.ToString() + "," + noPar.ToString() + ")";
                 SQLiteHelper.ExecuteScalarDirect(sqlCmd);
             }
